When a dragged cube enters the lottery portal, the sun light jumps straight to its entry brightness and colour, and when the cube is pulled back out it snaps straight back. The gravity core, meanwhile, is told to animate its enter and exit over the same half-second entry time. The light should build up while the cube is held in the portal and fade back when the cube leaves, starting from wherever it currently is. This should be the default, with a switch that keeps the old instant behaviour for scenes that rely on it.

Today the portal light has two fixed states. In OnTriggerEnter, a dragged cube sets `sunPortal.intensity` to `SunEnterPower` and the colour to `SunColorEnter`, or to `SunGiftColorEnter` for a coin round, all in one step. In OnTriggerExit, the cube recorded in `enterCube` puts back the cached `sunIntensity` and the first colour, also in one step. Restore and the end of MoveToCore write the same first state directly. The gravity core gets `StartEnterCube(TIME_ENTER_CUBE)` and `StartExitCube(TIME_ENTER_CUBE)`, which suggests it animates over that half second, while the light next to it just flips. There is nothing in between, and a cube that goes in and out quickly makes the light flicker.

I want a single notion of where the light sits between its first state and its enter state. A float `_sunBlend` from 0 to 1 does that. One helper, ApplySun, turns a blend value into an intensity with Mathf.Lerp from `sunIntensity` to `SunEnterPower` and a colour with Color.Lerp from the first colour to the enter colour. The hero/coin choice moves into that helper, so the `_isHeroSurprise == false ? ... : ...` expression that is now repeated in four places appears only in that helper. At blend 0, Mathf.Lerp returns its first argument unchanged and Color.Lerp returns the first colour, so Restore and MoveToCore produce exactly the values they write today.

The smooth part is a small coroutine, BlendSun. Each frame it moves `_sunBlend` toward its target with Mathf.MoveTowards at a rate of `Time.deltaTime / TIME_ENTER_CUBE`, so a full sweep takes the same half second the core is given. MoveTowards lands exactly on the target, so the loop can compare with `!=` and end, clearing its own handle. I use a coroutine rather than an Update method because the file already works in coroutines, and because Restore's StopAllCoroutines then cancels a stray blend for free. Otherwise I would need another flag checked on every frame of the portal's life.

A public bool, `SunSmoothTransition`, defaults to true. When it is false, StartSunBlend goes straight to SetSunInstant, which applies the target at once. The entry then lands on the enter values and the exit on the first values, which is today's behaviour. The setup in the world scene never assigns this field, so it gets the new default. That is the point of the request, and every field it does assign keeps its meaning.

Starting a blend always begins from the current `_sunBlend`, not from 0 or 1. Suppose a cube is dragged in, held for about 0.3 s, and dragged out. The blend has reached about 0.6, and the exit fades from 0.6 down to 0 in about 0.3 s instead of jumping. If the cube comes back in at blend 0.4, OnTriggerEnter restarts the entry timer at 0, but the light only needs to cover 0.6, about 0.3 s. So it is full before the 0.5 s entry threshold is crossed. If the blend already equals the target, StartSunBlend applies it and returns without starting a coroutine. This avoids a coroutine that would finish during StartCoroutine and then have its cleared handle overwritten by the returned Coroutine.

The flight to the core needs care. StartMoveToCore can run while a blend is still in progress. In the dragged path, OnTriggerStay counts in physics steps and the blend counts in frames, so the two will not end at exactly the same moment. In the released-cube path of OnTriggerStay, the blend may only be partway up. Today the light sits at the enter state for the whole flight in both cases. To keep that, StartMoveToCore calls FinishSunBlend, which stops any running blend and applies its target. A direct drop with no dragged entry has no blend running, so FinishSunBlend does nothing and the light stays at the first state, as now.

There is one more interaction. OnTriggerExit has no `isStartMove` guard, so a flying kinematic cube that leaves the trigger probably still reaches it and undoes the glow. Today that is a snap. With the change it becomes a fade toward 0, which is harmless. At the end of MoveToCore, SetSunInstant stops whatever blend is running and writes blend 0, so the reveal always starts from the first state, exactly as today. I leave the missing guard alone because it is not what this request is about.

Restore keeps its StopAllCoroutines call, and I clear `_sunBlendRoutine` right after it so no stale handle survives into the next round. Its two direct sun writes become SetSunInstant(0f). Besides applying the first state for the new round's colour set, this also resets `_sunBlend` and `_sunBlendTarget`, so a new round never starts a fade from the previous round's level. The comment above StopAllCoroutines now mentions the sun blend too. Init sets both blend fields to 0 next to where it caches `sunIntensity`. The comment on `sunIntensity` stays accurate: it is still the value the light returns to after each entry or opening.

Take a coin round with the values the world scene assigns. `SunGiftColorFirst` and `SunGiftColorEnter` are both yellow, `SunEnterPower` keeps its 1.2 default, and the cached intensity is probably the light's default of 1. Today a dragged cube entering sets the intensity to 1.2 on the first trigger callback. With the change, after 0.25 s of frames the blend is 0.5, the intensity is 1.1, and the colour stays yellow. After 0.5 s it reaches 1.2 and stops. Take a hero round where the cube leaves after 0.1 s. Today the light snaps from 1.2 back to 1. Now it has only climbed to about 1.04 and eases back to 1 over about 0.1 s.

I considered driving the blend from `_timeCubeEnter` inside OnTriggerStay, since that value already measures entry progress. That would only work while a cube is inside. Exit would still snap, because no stay callbacks arrive after the cube leaves. It would also tie the light to physics steps instead of frames. A separate blend value with its own coroutine handles both directions the same way.

Trigger callbacks only arrive while the portal object is active, so StartCoroutine is always called on an active behaviour. Close still only plays the surprise animators and hides the root. Hiding the root stops any blend with the object, and the next Restore resets the light anyway.

A test should check several things. Blend 0 gives exactly the cached intensity and the first colour for both surprise kinds. With smoothing off, the light reaches the enter state in the same callback as the trigger enter. With smoothing on, the blend rises steadily and takes TIME_ENTER_CUBE to get from 0 to 1. An exit in the middle of an entry fades from the level already reached. A cube released during an entry holds the enter state for the whole flight. Restore during a fade leaves the first state and no running blend.

The public surface that other code uses does not change. `Init`, `Restore`, `Close` and `isOpen` keep their signatures and results. The only new public member is the `SunSmoothTransition` option.

@@ -30,11 +30,23 @@
     public Color SunGiftColorEnter;
     [Range(0f, 8f)]
     public float SunEnterPower = 1.2f;
+    /// <summary>
+    /// When true the sun light blends between its first and enter state over TIME_ENTER_CUBE
+    /// seconds, in step with the gravity core, instead of switching at once.
+    /// </summary>
+    public bool SunSmoothTransition = true;
 
     /// <summary>
     /// Cached by Init and restored after each entry or opening, so Init must run before Restore.
     /// </summary>
     private float sunIntensity;
+    /// <summary>
+    /// Where the sun sits between its first state (0) and its enter state (1), and where the
+    /// running blend is heading.
+    /// </summary>
+    private float _sunBlend;
+    private float _sunBlendTarget;
+    private Coroutine _sunBlendRoutine;
     public GravityCoreView gravityCoreView;
 
     public GameObject samsara;
@@ -78,6 +90,8 @@
         surpriseHero.SetActive(false);
         surpriseCoins.SetActive(false);
         sunIntensity = sunPortal.intensity;
+        _sunBlend = 0f;
+        _sunBlendTarget = 0f;
     }
 
     public void Restore(bool isHeroSurprise)
@@ -87,8 +101,9 @@
         _isHeroSurprise = isHeroSurprise;
         _isOpen = false;
 
-        // Stops any MoveToCore or CloseAnimation still running from the previous round.
+        // Stops any MoveToCore, CloseAnimation or sun blend still running from the previous round.
         StopAllCoroutines();
+        _sunBlendRoutine = null;
 
         explosion.enabled = false;
 
@@ -97,8 +112,7 @@
 
         surpriseHero.SetActive(false);
         surpriseCoins.SetActive(false);
-        sunPortal.color = _isHeroSurprise == false ? SunGiftColorFirst : SunColorFirst;
-        sunPortal.intensity = sunIntensity;
+        SetSunInstant(0f);
     }
 
 
@@ -112,8 +126,7 @@
             _isCubeStartedEnter = true;
             _timeCubeEnter = 0f;
             gravityCoreView.StartEnterCube(TIME_ENTER_CUBE);
-            sunPortal.intensity = SunEnterPower;
-            sunPortal.color = _isHeroSurprise == false ? SunGiftColorEnter : SunColorEnter;
+            StartSunBlend(1f);
             
             enterCube = cubCollider;
         }
@@ -161,13 +174,80 @@
 
         _isCubeStartedEnter = false;
         gravityCoreView.StartExitCube(TIME_ENTER_CUBE);
-        sunPortal.intensity = sunIntensity;
-        sunPortal.color = _isHeroSurprise == false ? SunGiftColorFirst : SunColorFirst;
+        StartSunBlend(0f);
     }
 
     private bool isDragCube(Collider cubCollider)
     {
         return jointDrag.IsDrag && jointDrag.Body == cubCollider.GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Sets the sun between its first state (0) and its enter state (1), using the Gift colours
+    /// for a coin surprise.
+    /// </summary>
+    private void ApplySun(float blend)
+    {
+        Color first = _isHeroSurprise == false ? SunGiftColorFirst : SunColorFirst;
+        Color enter = _isHeroSurprise == false ? SunGiftColorEnter : SunColorEnter;
+        sunPortal.intensity = Mathf.Lerp(sunIntensity, SunEnterPower, blend);
+        sunPortal.color = Color.Lerp(first, enter, blend);
+    }
+
+    private void SetSunInstant(float blend)
+    {
+        StopSunBlend();
+        _sunBlend = blend;
+        _sunBlendTarget = blend;
+        ApplySun(blend);
+    }
+
+    private void StartSunBlend(float target)
+    {
+        if (!SunSmoothTransition)
+        {
+            SetSunInstant(target);
+            return;
+        }
+
+        StopSunBlend();
+        _sunBlendTarget = target;
+        if (_sunBlend == target)
+        {
+            ApplySun(target);
+            return;
+        }
+        _sunBlendRoutine = StartCoroutine(BlendSun(target));
+    }
+
+    private void StopSunBlend()
+    {
+        if (_sunBlendRoutine != null)
+        {
+            StopCoroutine(_sunBlendRoutine);
+            _sunBlendRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running blend at its target, so the light holds a settled state while the cube flies.
+    /// </summary>
+    private void FinishSunBlend()
+    {
+        if (_sunBlendRoutine != null)
+            SetSunInstant(_sunBlendTarget);
+    }
+
+    private IEnumerator BlendSun(float target)
+    {
+        // A full sweep from 0 to 1 takes TIME_ENTER_CUBE, the same time the gravity core is given.
+        while (_sunBlend != target)
+        {
+            _sunBlend = Mathf.MoveTowards(_sunBlend, target, Time.deltaTime / TIME_ENTER_CUBE);
+            ApplySun(_sunBlend);
+            yield return null;
+        }
+        _sunBlendRoutine = null;
     }
 
     private void StartMoveToCore(Collider other)
@@ -175,6 +255,7 @@
         isStartMove = true;
         jointDrag.DisableDrag();
         jointDrag.enabled = false;
+        FinishSunBlend();
 
         Rigidbody body = other.GetComponent<Rigidbody>();
         // Becoming kinematic lets MoveToCore drive the body with MovePosition without physics
@@ -211,8 +292,7 @@
         samsara.gameObject.SetActive(false);
         explosion.enabled = true;
 
-        sunPortal.intensity = sunIntensity;
-        sunPortal.color = _isHeroSurprise == false ? SunGiftColorFirst : SunColorFirst;
+        SetSunInstant(0f);
 
         if (_isHeroSurprise)
         {
